The ABL inlet settings always leave the von Kármán constant and the turbulence coefficient Cmu at whatever the case template holds. That is a problem when a study calibrates these constants, for example a different Cmu for neutral or stable profiles. The builder should optionally set kappa and Cmu on the inlet for U, k and epsilon. It should reject non-positive values. Callers that do not ask for them must get exactly the same output as today.

Today Build writes the reference speed, reference height, flow direction, z0 and zGround onto the 'front' patch of U, and then the same five values onto the 'front' patch of epsilon and k. It also writes the outlet value on 'back' and z0 on the 'terrain' patch of nut. The atmospheric inlet profiles also depend on two model constants, kappa and Cmu, and the builder has no way to set them. Anyone tuning the log-law profile has to edit the case files by hand after generating the settings. That defeats the purpose of having the settings built in one place.

I want two optional trailing parameters, `double? kappa = null` and `double? cmu = null`. I prefer nullable values to plain defaults such as 0.41 and 0.09. A plain default would force every existing call to write two extra entries per field, and it would silently override whatever the template already contains. With null meaning "leave it alone", today's output is unchanged for every caller. The existing calls pass six positional arguments and still compile, because both new parameters come after zGround.

The new entries go on the 'front' patch of all three inlet fields, U, epsilon and k, because the profiles must agree with each other. The epsilon/k loop already repeats the shared inlet values. Still, I put the constants in a separate loop after the nut entry instead of inside that loop. That keeps the position of every existing entry intact, so anything that inspects entries by order keeps working, and the new entries only appear at the end when requested. Each constant is written with the plain double overload of Entry, the same way Uref and Zref are written.

For validation, I mirror the z0 guard: `kappa <= 0.0` and `cmu <= 0.0` each throw ArgumentOutOfRangeException naming the parameter. Lifted comparison on a null nullable double yields false, so omitting a constant never throws. Like the z0 check, NaN slips through, and I keep that consistent rather than tightening it only here. I also extend the doc comment and the guard comment so they describe the new behaviour.

Take `Build(5, 10, 3, 4, 0, 0.1)`. It produces 7 U entries, 10 epsilon/k entries and the nut entry, 18 in total, and the same 18 afterwards. `Build(5, 10, 3, 4, 0, 0.1, kappa: 0.4, cmu: 0.09)` produces those 18 followed by six more: kappa and Cmu for U, epsilon and k under boundaryField/front, 24 in total. Passing only `cmu: 0.09` adds three entries. `Build(5, 10, 3, 4, 0, 0.1, kappa: 0)` throws ArgumentOutOfRangeException with ParamName "kappa". Tests should pin down that the default call keeps the 18 entries, the count and keys when both constants are given, and the exception for a zero or negative Cmu.

@@ -13,17 +13,22 @@
     /// <summary>
     /// Builds the boundary-field settings for an ABL inlet: horizontal wind magnitude U,
     /// reference height, wind-direction vector (normalised here), roughness length z0 and the
-    /// ground elevation (defaults to 0 - flat terrain).
+    /// ground elevation (defaults to 0 - flat terrain). Optionally overrides the von Karman
+    /// constant kappa and the model coefficient Cmu on the inlet of U, epsilon and k; when left
+    /// null those entries are not written and the case keeps its own values.
     /// </summary>
     public static Setting Build(
         double speed, double height,
         double x, double y, double z,
-        double z0, double zGround = 0.0)
+        double z0, double zGround = 0.0,
+        double? kappa = null, double? cmu = null)
     {
         //--- Reject degenerate profiles: z0 = 0 yields log(z/0) = infinite velocity, and a
-        //--- zero wind direction normalises to NaN.
+        //--- zero wind direction normalises to NaN. Model constants, when given, must be > 0.
         //--- Zero *speed* is allowed.
         if (z0 <= 0.0) throw new ArgumentOutOfRangeException(nameof(z0), "Roughness length must be > 0 m.");
+        if (kappa <= 0.0) throw new ArgumentOutOfRangeException(nameof(kappa), "Von Karman constant must be > 0.");
+        if (cmu <= 0.0) throw new ArgumentOutOfRangeException(nameof(cmu), "Cmu must be > 0.");
         var length = Math.Sqrt(x * x + y * y + z * z);
         if (length <= 1e-12) throw new ArgumentException("Wind direction must be non-zero.");
         //--- flowDir is stored as a formatted unit-vector string.
@@ -52,6 +57,15 @@
         }
 
         entries.Add(new Entry(new Address(TopFolder.Zero, "air", "nut"), new EntryKey("boundaryField", "terrain", "z0"), new Value("uniform", z0)));
+
+        //--- Optional model constants: written only when given, after all other entries.
+        foreach (var field in new[] { "U", "epsilon", "k" })
+        {
+            if (kappa.HasValue)
+                entries.Add(new Entry(new Address(TopFolder.Zero, "air", field), new EntryKey("boundaryField", "front", "kappa"), kappa.Value));
+            if (cmu.HasValue)
+                entries.Add(new Entry(new Address(TopFolder.Zero, "air", field), new EntryKey("boundaryField", "front", "Cmu"), cmu.Value));
+        }
         return new Setting(entries);
     }
 }
